When the preflight for the known services refuses to go ahead, the error hardly says why. Six different faults in the product's service identities all produce one identical sentence, and a mismatch between the running program and the configured one mentions neither path. Whoever reads the message has to attach a debugger or guess. Make each of these two refusals state its specific cause: which identity rule is broken and with which service names, or which two executables were compared. The existing sentences should still open the messages, and what is accepted, the order of checks and the exception types must not change.

The identity check is a single condition with six alternatives joined by `||`: `current` is null, `legacy` is null, `current.IsLegacy` is set, `legacy.IsLegacy` is not set, the two service names match ignoring case, or the previous current service name differs from the current one under an ordinal comparison. Whichever of them is true, the caller gets a `SecurityException` with the same fixed sentence, 已知后台服务身份不一致，迁移已拒绝。 By the time it is thrown, the knowledge of which alternative fired is gone.

The image check has the same weakness in a smaller form. It compares `Path.GetFullPath(runningImage)` with `executablePath`, ignoring case, and on a difference throws a fixed sentence saying the request does not come from the running program. Both values are at hand at that moment and neither reaches the message. This refusal probably turns up when a tool is started from a copied folder, and there the two paths are exactly what one wants to read.

Take a current service named GuardSvc and a legacy one named guardsvc, with the flags set correctly. Today the fifth alternative is true and the message is only the general sentence, the same as for a missing legacy identity. With the change the sentence is followed by 原因： and the statement that the current service 「GuardSvc」 and the legacy service 「guardsvc」 share a name. Printing both names matters here, because the comparison ignores case and the two spellings may differ.

For the image check, suppose the configured path is C:\Tools\App.exe and the running image is D:\Copy\App.exe. Both the present and the new code refuse, but the new message goes on to give D:\Copy\App.exe as the running program and C:\Tools\App.exe as the configured one. If the running image is c:\tools\app.exe instead, the case-insensitive comparison still accepts it and no message is built at all.

I put the identity rules into one private method, `DescribeIdentityConflict`, which returns the text of the first broken rule or null when every rule holds. The alternative is to leave the compound condition in place and work out the reason afterwards, inside the throwing branch. That would state every rule twice, and the two copies could drift until a refusal had no reason or the wrong one. Throwing from each rule directly would also work, but it would repeat the general sentence and the exception type six times.

The order of the rules has to stay as it is. The null tests must come before anything that reads `IsLegacy` or `ServiceName`, and the previous service name should only be read once all the other rules have passed, as the short-circuiting does today. The new method follows that sequence, so it refuses precisely the inputs the condition refuses now. Only the first broken rule is reported. Collecting all of them would mean reading members of identities that may be null, and one precise cause is enough to start from.

Both messages keep their present wording as the opening, and the detail is appended. The exception type stays `SecurityException`, so code that catches by type is unaffected. Anything that compares the complete message text would notice the difference; I think that is unlikely, but it still has to be checked. The stop coordinator constructs this class with just an executable path, and that call needs nothing new. The elevation refusal already says what is required, so I leave its text alone.

The comment that defines what coherent means belongs with the rules, so it moves to the new method and gains a sentence about the return value. The header comment and the comment above the class also need a few words, because they describe the refusals and should say that the messages now carry the cause. The normalized running path goes into a local, `runningPath`, so that the message shows the very value that was compared and not the raw image name.

A test should pin the image mismatch first: construct the preflight with a rooted path that is not the test host, expect a `SecurityException`, and assert that the message begins with the existing sentence and contains the normalized configured path. The identity rules are harder to reach, since the identities come from the static `ProductIdentity`; a test can at least confirm that the real product identities get past this check. The name comparisons deserve the closest review, because one ignores case and the other does not, and swapping them would quietly change what is accepted.

@@ -3,7 +3,8 @@
  * constants must be consistent. Second, the current process image must be the configured
  * executable. Third, the caller must be an elevated administrator. The executable path is
  * normalized once in the constructor and compared case-insensitively with the running image on
- * every call. The first two failures throw SecurityException and the elevation failure throws
+ * every call. The first two failures throw SecurityException, whose message names the broken
+ * identity rule or both executable paths, and the elevation failure throws
  * UnauthorizedAccessException.
  */
 using System;
@@ -16,6 +17,8 @@
     // Checked before every observation or mutation of the known services: the
     // product's service identities are coherent, the caller is the running
     // program, and it holds the elevated administrator token the SCM needs.
+    // A rejected identity or image says what differed, so the cause can be
+    // read from the message alone.
     internal sealed class WindowsRuntimeStateServiceIdentityPreflight : IRuntimeStateServiceIdentityPreflight
     {
         private readonly string executablePath;
@@ -46,14 +49,10 @@
         {
             KnownServiceIdentity current = ProductIdentity.CurrentService;
             KnownServiceIdentity legacy = ProductIdentity.LegacyService;
-            // Coherent means both identities exist, only the legacy one is flagged legacy, their
-            // names differ ignoring case, and the previous current service name equals the current
-            // name exactly, case included.
-            if (current == null || legacy == null || current.IsLegacy || !legacy.IsLegacy ||
-                string.Equals(current.ServiceName, legacy.ServiceName, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(ProductIdentity.PreviousCurrentService.ServiceName, current.ServiceName, StringComparison.Ordinal))
+            string conflict = DescribeIdentityConflict(current, legacy);
+            if (conflict != null)
             {
-                throw new SecurityException("已知后台服务身份不一致，迁移已拒绝。");
+                throw new SecurityException("已知后台服务身份不一致，迁移已拒绝。原因：" + conflict);
             }
 
             string runningImage;
@@ -63,14 +62,45 @@
             }
             // Both sides go through GetFullPath, so differences of relative segments or letter
             // case alone do not cause a rejection.
-            if (!string.Equals(Path.GetFullPath(runningImage), executablePath, StringComparison.OrdinalIgnoreCase))
+            string runningPath = Path.GetFullPath(runningImage);
+            if (!string.Equals(runningPath, executablePath, StringComparison.OrdinalIgnoreCase))
             {
-                throw new SecurityException("迁移请求不是由当前运行的程序发起，已拒绝。");
+                throw new SecurityException("迁移请求不是由当前运行的程序发起，已拒绝。" +
+                    "运行中的程序：" + runningPath + "；配置的程序：" + executablePath + "。");
             }
             if (!identity.IsElevatedAdministrator)
             {
                 throw new UnauthorizedAccessException("需要以管理员身份运行，才能停止后台服务并迁移运行状态。");
             }
         }
+
+        // Coherent means both identities exist, only the legacy one is flagged legacy, their
+        // names differ ignoring case, and the previous current service name equals the current
+        // name exactly, case included. Returns the first broken rule, or null when all hold.
+        private static string DescribeIdentityConflict(KnownServiceIdentity current, KnownServiceIdentity legacy)
+        {
+            if (current == null || legacy == null)
+            {
+                return current == null ? "缺少当前服务身份。" : "缺少旧版服务身份。";
+            }
+            if (current.IsLegacy)
+            {
+                return "当前服务「" + current.ServiceName + "」被标记为旧版。";
+            }
+            if (!legacy.IsLegacy)
+            {
+                return "旧版服务「" + legacy.ServiceName + "」未标记为旧版。";
+            }
+            if (string.Equals(current.ServiceName, legacy.ServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "当前服务「" + current.ServiceName + "」与旧版服务「" + legacy.ServiceName + "」同名。";
+            }
+            string previousName = ProductIdentity.PreviousCurrentService.ServiceName;
+            if (!string.Equals(previousName, current.ServiceName, StringComparison.Ordinal))
+            {
+                return "先前的当前服务「" + previousName + "」与当前服务「" + current.ServiceName + "」名称不同。";
+            }
+            return null;
+        }
     }
 }
